A rate-limited token that carries no Timeout of its own always cools down for 40 milliseconds, and nobody can choose another pace for the provider as a whole. Anyone who must stay under a stricter request limit has to set a Timeout on every single token, and one forgotten token silently runs at the fast pace. Let a custom rate-limit provider state the cool-down for tokens that have none. A token's own Timeout must still win, unusable values should be rejected, and existing registrations must keep working at 40 milliseconds.

The constructor walks over the tokens and starts each one's timer with token.Timeout, falling back to TimeSpan.FromMilliseconds(40) when that is null. The fallback is a literal inside the loop. The constructor takes nothing but the token container, so there is no way to influence the number from outside, not even from a derived class.

That matters because the cool-down is the rate limit. A token only reaches GetAsync after it signals that it is available again, so the interval handed to StartTimer decides how often a token can be given out. Setting Timeout on each token does work, but it spreads one decision across every place a token is built, and a token that misses it drops back to 40 milliseconds without any sign. A limit that belongs to the provider should be stated once, on the provider.

The program registers this class by type, as UseProvider<RateLimitProvider<BearerToken>, BearerToken>(), both in the launcher and in the install tests. That registration leaves no room for a constructor argument, so the natural way to supply a value is a small derived provider that passes it to its base and is registered in the same manner. I therefore want a second constructor that takes the container and a cool-down, while the present one keeps its signature and chains to it with 40 milliseconds.

I make the new constructor protected instead of public. The instance is probably built by a dependency injection container, and a second public constructor with a TimeSpan parameter would give that container a choice it does not have today. An optional parameter on the existing constructor has a similar drawback, and it also changes the compiled signature. With a protected constructor, whatever creates the provider still finds exactly one public constructor, and a derived class gets what it needs.

A settable property would be the other obvious route, but it does not fit: the timers start inside the constructor, so a value assigned afterwards arrives too late. A virtual property read from the constructor would run derived code before the derived constructor body has executed. So the value comes in as an argument, and I expose it as a get-only DefaultCooldown, which the loop then reads in place of the literal.

Take a token whose Timeout is null and another whose Timeout is 100 milliseconds. Under the present lines their timers start with 40 and 100 milliseconds. Under the new lines, a provider built through the public constructor gives the same 40 and 100. A derived provider that passes 200 milliseconds gives 200 and 100. The second token is unaffected, because the null-coalescing expression keeps its order and only its right-hand side changes. I deliberately do not treat the provider's value as a minimum, since that would override a Timeout somebody set on purpose.

The new argument needs a lower bound. Zero or a negative interval makes no sense as a cool-down, and TimeSpan values can be finer than the whole milliseconds that the standard timers usually work in, so half a millisecond might be cut down to nothing. I require at least one millisecond and throw ArgumentOutOfRangeException otherwise, before any timer is started, so a rejected provider leaves no tokens ticking. Passing TimeSpan.Zero throws, and passing exactly one millisecond is accepted. I set no upper bound, because the limit there depends on what StartTimer accepts, which still has to be checked. A token's own Timeout goes through unchecked as it does now, because tightening that could break tokens that are accepted today.

The documentation has to follow the behaviour. The comment in the loop states that the fallback is 40 milliseconds, which is no longer true for every provider, so it should speak of the provider's cool-down instead. The public constructor's summary should name the 40 milliseconds it stands for. The class remarks should show the derived provider, since a protected constructor is easy to overlook, and the comment at the top of the file should mention the fallback too.

Tests should pin that the public constructor reports a DefaultCooldown of 40 milliseconds, that a derived provider passing 200 reports 200, and that zero, a negative value and half a millisecond are all rejected while one millisecond passes. A further case should mix a token with its own Timeout and one without, and check that only the latter follows the provider. That one is best written with widely separated intervals, so that it does not depend on precise timing.

@@ -2,7 +2,8 @@
  * Hands out authorization tokens only after each one signals it is available again. Every token's
  * timer is started, and each TokenBecameAvailable event pushes that token into a bounded channel
  * that GetAsync reads from. The channel starts empty, so the first callers wait until some token
- * raises the event.
+ * raises the event. A token without its own Timeout cools down for the provider's DefaultCooldown,
+ * which is 40 milliseconds unless a derived provider passes another value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 /// <summary>
 /// An implementation of <see cref="TokenProvider{TTokenBase}"/> that requests tokens in a first-come-first-serve basis.
 /// </summary>
+/// <remarks>
+/// A token's own <c>Timeout</c> always decides its cool-down. Tokens without one share
+/// <see cref="DefaultCooldown"/>. To change it, derive from this class and register the derived provider:
+/// <code>
+/// public class SlowProvider : RateLimitProvider&lt;BearerToken&gt;
+/// {
+///     public SlowProvider(TokenContainer&lt;BearerToken&gt; container)
+///         : base(container, TimeSpan.FromMilliseconds(200))
+///     {
+///     }
+/// }
+/// </code>
+/// </remarks>
 /// <typeparam name="TTokenBase"></typeparam>
 public class RateLimitProvider<TTokenBase> : TokenProvider<TTokenBase>
     where TTokenBase : TokenBase
@@ -22,16 +36,43 @@
     internal Dictionary<string, Channel<TTokenBase>> AvailableTokens { get; } = new Dictionary<string, Channel<TTokenBase>>();
 
     /// <summary>
-    /// Instantiates a new instance of <see cref="RateLimitProvider{TTokenBase}" />.
+    /// The cool-down of every token that has no <c>Timeout</c> of its own.
+    /// </summary>
+    public TimeSpan DefaultCooldown { get; }
+
+    /// <summary>
+    /// Instantiates a new instance of <see cref="RateLimitProvider{TTokenBase}" /> with a
+    /// <see cref="DefaultCooldown"/> of 40 milliseconds.
     /// </summary>
     /// <param name="container"></param>
     public RateLimitProvider(TokenContainer<TTokenBase> container)
+        : this(container, TimeSpan.FromMilliseconds(40))
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived provider choose the cool-down of tokens that have no <c>Timeout</c> of their own.
+    /// </summary>
+    /// <param name="container"></param>
+    /// <param name="defaultCooldown">The cool-down to fall back to, at least one millisecond.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="defaultCooldown"/> is shorter than one millisecond.
+    /// </exception>
+    protected RateLimitProvider(TokenContainer<TTokenBase> container, TimeSpan defaultCooldown)
         : base(container.Tokens)
     {
+        // Checked before any timer starts, so a rejected provider leaves no token running.
+        if (defaultCooldown < TimeSpan.FromMilliseconds(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultCooldown), defaultCooldown, "The default cool-down must be at least one millisecond.");
+        }
+
+        DefaultCooldown = defaultCooldown;
+
         foreach (var token in _tokens)
         {
-            // A token without its own Timeout gets a 40 millisecond cool-down.
-            token.StartTimer(token.Timeout ?? TimeSpan.FromMilliseconds(40));
+            // A token without its own Timeout gets the provider's default cool-down.
+            token.StartTimer(token.Timeout ?? DefaultCooldown);
         }
 
         // Capacity equals the token count, so zero tokens makes BoundedChannelOptions throw
